The facility-list tutorial step has a swipe cue, the Finger1 animation that waits for the player to scroll the list, but nothing ever plays it. Pressing OK always drops the tap finger and the idle arrow at once, even for players who have not yet found that the list scrolls. We want an inspector option so that, when it is enabled, OK first plays the swipe cue. The tap finger and the idle arrow appear only after the list has been scrolled. With the option off, the step must behave exactly as it does now.

Today `okOnClick` does everything in one go. It loads the "Finger" prefab under Facility0 at (587.8, -132) and marks it vertical. It loads the "Allow" prefab under Facility0 at (785, 44) and stores it in the `Allow` field. Then it hides `win`, sets `tapCheckStart` and resets `noOpeTime`. From then on `Update` shows that arrow whenever more than 2 seconds pass without the cookie count rising. The `fingerAnim` coroutine repeatedly slides `Finger1` from y -400 to -130. Between passes it polls `FacilityController.instance.Content` until its local y goes above 100, then spawns a "finger" prefab at (77.8, -106.57). No code in this class starts it, so the swipe teaching step is dead code and the tutorial never shows the player that the list can be scrolled.

I do not want to switch every tutorial run to the swipe cue. That would change a flow that currently works and is set up per scene. A public bool on the component, `playSwipeCue`, keeps the default (false) identical to today and lets the scene opt in. `Finger1` is already a serialized child of the tutorial object, so the cue needs no new prefab.

The arrow logic must not be copied into two places, so the Allow spawn moves into a private `startTapCheck`. That method loads the Allow prefab, positions it at (785, 44), sets `tapCheckStart` and zeroes `noOpeTime`, and its comment about the field pointing at the new arrow moves with it. The normal path of `okOnClick` calls it after placing the Finger prefab and before hiding `win`. That is the same order of effects as now except that the tap check is armed before the window is hidden: finger spawned, arrow spawned, tap check armed, window hidden. Keeping `win.SetActive(false)` after the `GameObject.Find("Facility0")` calls matters in case Facility0 ever sits under the window, because `Find` only returns active objects.

In the swipe path, `okOnClick` starts `fingerAnim` and hides `win`, then returns without spawning anything. I start the coroutine before hiding the window so the coroutine does not depend on the window's state. `win` is probably a separate panel rather than the tutorial object itself, since the component keeps running after OK today. At the end of `fingerAnim`, after the "finger" prefab is placed, it now calls `startTapCheck`, so the idle arrow appears only once the player has actually scrolled. The loop comment and the file header get adjusted so they no longer claim OK always spawns both prefabs.

While the cue runs, `tapCheckStart` stays false, so `Update` keeps forcing the scene-assigned `Allow` inactive. No arrow flickers during the swipe teaching. `noOpeTime` keeps counting during that time, but `startTapCheck` resets it to 0, so the 2-second idle window starts fresh after the scroll. One edge case is content already above y 100 when OK is pressed. `Finger1` is shown for the first check, the loop breaks immediately, `Finger1` is hidden again, and the finger and arrow appear after the 0.2 s wait. That is effectively the old behaviour. A second OK press could start a second coroutine, but OK hides `win`, which probably holds the button, so I leave that alone.

With the option off, an OK press gives exactly what it gives now. A Finger at (587.8, -132) and an Allow at (785, 44) appear, and 2 seconds later without cookie gains the arrow shows. With the option on, Content at y 50 means nothing is spawned yet and `Finger1` keeps sweeping every pass, six 0.1 s checks plus a 0.2 s pause. Once the player drags Content to y 120, the loop ends. A "finger" appears at (77.8, -106.57) and the Allow arrow at (785, 44), and the idle hint runs from there.

No callers change. `TutorialController` only destroys the Tutorial4 object, and the prefab stub still assigns `Allow` and `Finger1` by the same names. A test should cover two cases. With `playSwipeCue` false, one OK press yields both prefabs and `tapCheckStart` true immediately. With it true, nothing spawns and the arrow stays hidden until Content passes y 100, then both appear and the arrow shows after more than 2 idle seconds.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that enables vertical scrolling of the facility list when it starts. OK spawns
- * "Finger" and "Allow" prefabs under the object named Facility0. Reassigning Allow makes Update's
- * idle hint toggle the new arrow, based on cookie-count activity.
+ * "Finger" and "Allow" prefabs under the object named Facility0. With playSwipeCue set, OK first
+ * plays the Finger1 swipe cue and spawns the "finger" and "Allow" prefabs once the list is scrolled.
+ * Reassigning Allow makes Update's idle hint toggle the new arrow, based on cookie-count activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public GameObject Allow;
 
 	public GameObject Finger1;
+
+	// When set, OK plays the Finger1 swipe cue first and waits for the list to be scrolled
+	// before placing the tap finger and the idle arrow.
+	public bool playSwipeCue;
 
 	private float noOpeTime;
 
@@ -44,16 +49,27 @@
 
 	public void okOnClick(){
 
+		if(playSwipeCue){
+			// Let the player scroll the list first; fingerAnim places the tap finger and the
+			// idle arrow once the content has moved far enough.
+			StartCoroutine(fingerAnim());
+			win.SetActive(false);
+			return;
+		}
+
 		GameObject finger = UGUITools.LoadAndAddChild(GameObject.Find("Facility0"),"Finger");
 		finger.transform.localPosition = new Vector3(587.8f ,-132f,0f);
 		finger.GetComponent<FingerAction>().vertical = true;
 
+		startTapCheck();
+		win.SetActive(false);
+	}
+
+	private void startTapCheck(){
 		// The field now points at the new arrow, so the idle check controls this one instead of
 		// the one assigned in the scene.
 		Allow = UGUITools.LoadAndAddChild(GameObject.Find("Facility0"),"Allow");
 		Allow.transform.localPosition = new Vector3(785f,44f,0);
-		
-		win.SetActive(false);
 		tapCheckStart = true;
 		noOpeTime = 0f;
 	}
@@ -73,7 +89,7 @@
 
 		for(var i = 0 ; i < 6 ; i++){
 			// Scrolling the content above 100 ends the loop. A "finger" prefab is then placed
-			// under Facility0.
+			// under Facility0 and the idle arrow check starts.
 			if(FacilityController.instance.Content.transform.localPosition.y >100){
 				flg = true;
 				break;
@@ -90,5 +106,7 @@
 		GameObject finger2 = UGUITools.LoadAndAddChild(GameObject.Find("Facility0"),"finger");
 		finger2.transform.localPosition = new Vector3(77.8f ,-106.57f,0f);
 		finger2.GetComponent<FingerAction>().vertical = true;
+
+		startTapCheck();
 	}
 }
